Reverse playback lets an application jump to a cached frame by its id, but nothing tells the caller which ids exist or which cached frame was drawn last. An id outside the cache is silently ignored, so a frame slider or a "frame 12 of 50" label can only guess. Please let callers of the player core read two values: ReversePlayback_CachedFrameCount, which is 0 without a cache, and ReversePlayback_CachedFramePosition, which is -1 when no such frame is in the cache. The position must stay correct as old frames drop out. Existing seeking and stepping, and the saved settings file, must not change.

The cache is a queue of unmanaged frame buffers, and a frame id is simply an index into that queue. FrameCacheDraw accepts an id only when it is at least 0 and below frameCache.Count; otherwise it returns false and draws nothing. ReversePlayback_GoToFrame is a void method documented with just "Frame id.", so neither the valid range nor a rejected id reaches the application. The need comes from there: the information exists inside the class, but there is no way to ask for it.

Two read-only values cover it. The count gives the upper bound for a slider, and the position says where the thumb belongs. I could make ReversePlayback_GoToFrame return a bool instead, but that changes a public signature that an interface probably fixes, and it still would not tell anyone the range before they try. The count reads the queue directly, with 0 when there is no queue, so there is no second counter to keep in step.

The position needs its own field, because the queue does not remember which entry was drawn. I want it recorded in FrameCacheDraw, directly after the bounds check, since every request for a cached frame should pass through there, whether it is a jump or a step. A rejected id returns before that point and leaves the value alone, which is right: the frame drawn earlier is still the last one drawn. Recording it before the drawing itself also means that anything reacting to the draw already reads the new index. Deriving the position from the step counter looks tempting, but a jump to a frame id probably never touches that counter, so the result would be wrong after a seek.

The subtle part is the queue moving underneath the stored index. FrameCacheFill frees the oldest buffer once Count exceeds ReversePlayback_CacheSize, and every remaining frame then moves down by one. Take a cache size of 3 holding A, B and C, with B drawn at index 1. When D arrives, the count becomes 4, A is freed, and B now sits at index 0. An index that stayed at 1 would point at C. With the decrement it becomes 0 and still means B. When E arrives, B itself is freed and the value goes from 0 to -1, which is exactly the "not in the cache" answer.

I prefer that shift to resetting the value whenever a new frame is cached. A frame that arrives just after pausing would wipe out a perfectly good position, whereas shifting keeps it attached to the same buffer. The cost is that after playback resumes the value keeps describing the last drawn cached frame until that frame falls out, so the property documentation speaks of the frame last drawn rather than the live picture. The decrement only runs for values of 0 or more, so -1 never drifts lower. Clearing the cache sets it back to -1 alongside dropping the queue.

Saving settings serializes the core object with Json.NET, so a new public property could land in the settings file. These are momentary runtime values with no meaning in a saved configuration, so both carry JsonIgnore, and the file keeps its present content.

Frames probably arrive on a different thread from the one reading these values. The queue has no lock around the enqueue and trim, and I leave that as it is; a reader may for an instant see a count one above the cache size between those two steps. That is harmless for a label, and an id based on it still meets the bounds check.

Tests should pin down a count of 0 and a position of -1 before any caching, and again after a clear. With three cached frames, seeking to 1 should give position 1, and seeking to 5 should then leave it at 1, where today the caller learns nothing in either case. Filling past the limit should show the 1, 0, -1 sequence, and a further frame should keep -1. A last check should confirm that neither name appears in the serialized settings.

@@ -140,6 +140,41 @@
             }
         }
 
+        /// <summary>
+        /// Index of the frame last drawn from the reverse playback cache, or -1 if there is none.
+        /// </summary>
+        private int frameCachePosition = -1;
+
+        // Both properties describe the running player only. Settings_Save serializes the whole
+        // control, so they are kept out of the settings file.
+
+        /// <summary>
+        /// Gets the number of frames stored in the reverse playback cache, or 0 if there is no cache.
+        /// </summary>
+        [JsonIgnore]
+        public int ReversePlayback_CachedFrameCount
+        {
+            get
+            {
+                return frameCache?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the frame last drawn from the reverse playback cache, or -1 if no such frame is in the cache.
+        /// </summary>
+        /// <remarks>
+        /// The id follows the frame: it goes down by one each time the oldest cached frame is dropped.
+        /// </remarks>
+        [JsonIgnore]
+        public int ReversePlayback_CachedFramePosition
+        {
+            get
+            {
+                return frameCachePosition;
+            }
+        }
+
         private void FrameCacheClear()
         {
             if (frameCache == null)
@@ -157,6 +192,7 @@
 
             // A null queue is the signal the drawing and stepping methods check for "no cache".
             frameCache = null;
+            frameCachePosition = -1;
 
             if (LGpTAhTo2r == null)
             {
@@ -206,6 +242,13 @@
             if (frameCache.Count > ReversePlayback_CacheSize)
             {
                 Marshal.FreeCoTaskMem(frameCache.Dequeue()); // free memory from the queue
+
+                // The remaining frames move down by one. Index 0 becomes -1, because that frame
+                // has just been dropped.
+                if (frameCachePosition >= 0)
+                {
+                    frameCachePosition--;
+                }
             }
         }
 
@@ -220,6 +263,8 @@
             {
                 return false;
             }
+
+            frameCachePosition = frameId;
 
             if (LGpTAhTo2r != null)
             {
@@ -276,7 +321,7 @@
         /// <summary>
         /// Move playback to specific frame.
         /// </summary>
-        /// <param name="number">Frame id.</param>
+        /// <param name="number">Frame id, from 0 (the oldest cached frame) to ReversePlayback_CachedFrameCount - 1 (the newest). Other values are ignored.</param>
         /// <remarks>
         /// You can move to the stored cache only.
         /// </remarks>
